The Sobel pass in ApplySobel6 gives wrong results, without any error, when the source and destination pointers refer to the same pixel buffer. Output pixels replace values that neighbouring pixels still need, so even a completely flat image comes out with false edges. Running the filter in place should give exactly the same pixels as running it into a separate buffer, for every image size the method accepts, including single rows and columns. Results for separate buffers must stay as they are, and the method should not need a second image's worth of memory.

ApplySobel6 reads byte 3 of the source pixels around each position and writes a gradient magnitude to byte 3 of the matching destination pixel. It does this in several passes: the interior first, then the edge columns and rows, then the corners or the ends of a one-pixel-wide image. Nothing in the signature or the summary says that the two pointers must be different, and the method doesn't object when they are equal.

The trouble is in how each pass stores its result. It puts the magnitude in pixelBytes[3] and then writes the whole of pixel to the target. With one shared buffer, that overwrites byte 3 of the source pixel at that position, which is exactly the byte that the neighbouring positions have yet to read. From then on they take a gradient magnitude for an image value.

A flat image shows it clearly. Take width 4 and height 3 with 100 in byte 3 everywhere, in place. The first interior pixel sees eight equal neighbours and gets 0, which is right. The second interior pixel has the first as its left neighbour, so middle now points at 0 while middle + 8 still points at 100. Assuming Magnitude uses the usual Sobel weights of 1, 2, 1, the horizontal difference is 2 * 0 - 2 * 100, and the pixel gets 200 where it should get 0. The edge passes then read both of those results and spread the error outwards.

A single row fails in the same way, one pass later. Take three pixels in one row holding 0, 10 and 20. The middle pixel is computed first from 0 and 20 and gets 80. The left end then compares 0 with its right neighbour, which should be 10 but is now 80, so the difference is 320 instead of 40, and that probably saturates at 255. The right end compares 80 with 20 and gets 240 instead of 40. In place the row becomes 255, 80, 240, where a separate destination gives 40, 80, 40.

Reordering the passes can't cure this. Interior pixels next to the border read border pixels, border pixels read interior pixels, and two adjacent interior pixels read each other. Whichever goes first destroys something the other needs, so the source values have to survive until all magnitudes are known.

The obvious way to keep them is to copy the source when the pointers are equal and read from the copy. That is short, but it allocates as much memory as the image itself, in a method that otherwise works purely on the buffers it is handed. Keeping only a couple of saved rows would be cheaper, but it suits a strict top-to-bottom sweep. Here the edges and corners are handled after the whole interior, so I would have to rebuild the method around a different traversal.

The pixel format offers a better place. Every read is of byte 3, and bytes 0 to 2 of the finished destination pixel are zero anyway. So each pass can park its magnitude in byte 0 of the destination pixel and leave byte 3 alone. When the buffers are shared, every later read in any pass still finds the original value in byte 3. Once all positions are computed, one last pass over the destination takes byte 0 of each pixel, puts it in pixelBytes[3] and stores pixel, which also clears the lower three bytes.

That last pass is safe in place because it touches one pixel at a time and reads no neighbours. It goes through byte pointers and pixelBytes instead of shifting the uint, so the position of the magnitude in memory is the one the method uses today, with no assumption about byte order. It relies on byte 0 having been written for every pixel. That holds because the passes together cover each position once, and a destination full of leftover data is no problem since only the parked byte is read.

With the parked values the flat example works out. The first interior pixel puts 0 in its byte 0 and keeps 100 in byte 3, so the second one compares 100 with 100 and also parks 0. In the three-pixel row, the middle parks 80 while its byte 3 stays 10. The left end then works from 0 and 10 and the right end from 10 and 20, and the final pass leaves 40, 80, 40, the same as with a separate buffer.

The control flow at the end of the method has to change too. The corner branch, the single-pixel branch and the single-column branch each return as soon as they have written their pixels, and the single-row case simply falls off the end. All four now have to reach the last pass, so I turn them into one if and else chain with that pass after it. The conditions and the neighbours chosen in each branch stay exactly as they are. A one-pixel image is already correct in place today, but it goes through the same route because its magnitude is parked as well.

For separate buffers the finished pixels are the same as before: the same arguments go to Magnitude, byte 3 receives its result and the other bytes are zero. What does differ is the cost, one extra sequential walk over the destination on every call. I could skip parking when the pointers differ, but then every store would need two forms, and the in-place path would be the rarely exercised one. A single path that always behaves the same seems worth a cheap linear pass.

I'm not trying to support buffers that overlap at an offset. If the destination starts a row into the source, byte 0 of a destination pixel is still harmless to later reads, but the final pass writes byte 3 over a different source pixel, so the source is left altered. That is a strange thing to ask for, and the summary should state the contract plainly: the same buffer is fine, a partial overlap is not. In place, the lower three bytes of the original pixels are lost, which follows from the output format and not from sharing the buffer.

The one call I know of passes sourcePixels and targetPixels, which suggests two buffers in normal use. Whether they are ever the same pointer still has to be checked. Either way the call compiles unchanged and gets the same result for distinct buffers, so nothing on that side needs to move.

A test should run the filter twice for every width and height from 1 to 5, once into a separate buffer and once in place on a copy, and compare whole 32-bit pixels. Those sizes reach every branch, including 2 by 2, single rows and single columns. The input should have non-zero values in its lower three bytes, and the separate destination should start out filled with junk, so that a missed pixel or a leftover parked byte shows up. The flat 4 by 3 image and the 0, 10, 20 row make good fixed cases next to that, and comparing separate-buffer output with known values guards against any change there.

@@ -4,13 +4,14 @@
 	/// Computes a Sobel gradient magnitude from byte 3 of each 32-bit source pixel and stores it in
 	/// byte 3 of the matching destination pixel. Where a neighbour would fall outside the image,
 	/// the nearest existing pixel on that side is used instead, with separate passes for the
-	/// interior, the edges and the corners.
+	/// interior, the edges and the corners. The source and destination may be the same buffer, but
+	/// buffers that only partly overlap are not supported.
 	/// </summary>
 	private unsafe static void ApplySobel6(int width, int height, uint* source, uint* destination)
 	{
 		uint pixel = 0U;
-		// pixel is only changed through pixelBytes[3], so the other three bytes of each written
-		// destination pixel stay zero.
+		// pixel is only changed through pixelBytes[3] and only stored by the last pass, so the
+		// other three bytes of each finished destination pixel are zero.
 		byte* pixelBytes = (byte*)(&pixel);
 		if (width < 1)
 		{
@@ -46,8 +47,10 @@
 			{
 				for (int x = 0; x < width - 2; x++)
 				{
-					pixelBytes[3] = Magnitude(top, top + 4, top + 8, middle, middle + 8, bottom, bottom + 4, bottom + 8);
-					*target = pixel;
+					// Until every magnitude is known, results are parked in byte 0 of the
+					// destination pixels. Byte 3 is left alone, because neighbours still read it
+					// when source and destination are the same buffer.
+					*(byte*)target = Magnitude(top, top + 4, top + 8, middle, middle + 8, bottom, bottom + 4, bottom + 8);
 					target++;
 					top += 4;
 					middle += 4;
@@ -74,8 +77,7 @@
 				{
 					// In the left column no pixel exists to the left, so the column's own pixels
 					// stand in for the left neighbours.
-					pixelBytes[3] = Magnitude(top, top, top + 4, middle, middle + 4, bottom, bottom, bottom + 4);
-					*target = pixel;
+					*(byte*)target = Magnitude(top, top, top + 4, middle, middle + 4, bottom, bottom, bottom + 4);
 					target += width;
 					top += rowBytes;
 					middle += rowBytes;
@@ -89,8 +91,7 @@
 				bottom = middle + rowBytes;
 				for (int y = 0; y < height - 2; y++)
 				{
-					pixelBytes[3] = Magnitude(top - 4, top, top, middle - 4, middle, bottom - 4, bottom, bottom);
-					*target = pixel;
+					*(byte*)target = Magnitude(top - 4, top, top, middle - 4, middle, bottom - 4, bottom, bottom);
 					target += width;
 					top += rowBytes;
 					middle += rowBytes;
@@ -106,8 +107,7 @@
 				bottom = middle + 4;
 				for (int y = 0; y < height - 2; y++)
 				{
-					pixelBytes[3] = Magnitude(top, top, top, middle, middle, bottom, bottom, bottom);
-					*target = pixel;
+					*(byte*)target = Magnitude(top, top, top, middle, middle, bottom, bottom, bottom);
 					target++;
 					top += 4;
 					middle += 4;
@@ -126,8 +126,7 @@
 				{
 					// In the top row, row 0 stands in for the missing row above, and it is also
 					// passed as left and right because it is the centre row.
-					pixelBytes[3] = Magnitude(top, top + 4, top + 8, top, top + 8, bottom, bottom + 4, bottom + 8);
-					*target = pixel;
+					*(byte*)target = Magnitude(top, top + 4, top + 8, top, top + 8, bottom, bottom + 4, bottom + 8);
 					target++;
 					top += 4;
 					bottom += 4;
@@ -139,8 +138,7 @@
 				middle = top + rowBytes;
 				for (int x = 0; x < width - 2; x++)
 				{
-					pixelBytes[3] = Magnitude(top, top + 4, top + 8, middle, middle + 8, middle, middle + 4, middle + 8);
-					*target = pixel;
+					*(byte*)target = Magnitude(top, top + 4, top + 8, middle, middle + 8, middle, middle + 4, middle + 8);
 					target++;
 					top += 4;
 					middle += 4;
@@ -154,8 +152,7 @@
 				{
 					// A single row serves as the rows above, at and below the centre, so the
 					// vertical gradient here is always zero.
-					pixelBytes[3] = Magnitude(middle, middle + 4, middle + 8, middle, middle + 8, middle, middle + 4, middle + 8);
-					*target = pixel;
+					*(byte*)target = Magnitude(middle, middle + 4, middle + 8, middle, middle + 8, middle, middle + 4, middle + 8);
 					target++;
 					middle += 4;
 				}
@@ -167,50 +164,53 @@
 		{
 			top = (byte*)source;
 			bottom = top + rowBytes;
-			pixelBytes[3] = Magnitude(top, top, top + 4, top, top + 4, bottom, bottom, bottom + 4);
-			*destination = pixel;
+			*(byte*)destination = Magnitude(top, top, top + 4, top, top + 4, bottom, bottom, bottom + 4);
 			top = (byte*)(source + width) - 4;
 			bottom = top + rowBytes;
-			pixelBytes[3] = Magnitude(top - 4, top, top, top - 4, top, bottom - 4, bottom, bottom);
-			*(destination + width - 1) = pixel;
+			*(byte*)(destination + width - 1) = Magnitude(top - 4, top, top, top - 4, top, bottom - 4, bottom, bottom);
 			top = (byte*)(source + width * height - (width << 1));
 			bottom = top + rowBytes;
-			pixelBytes[3] = Magnitude(top, top, top + 4, bottom, bottom + 4, bottom, bottom, bottom + 4);
-			*(destination + width * height - width) = pixel;
+			*(byte*)(destination + width * height - width) = Magnitude(top, top, top + 4, bottom, bottom + 4, bottom, bottom, bottom + 4);
 			top = (byte*)(source + width * height - width) - 4;
 			bottom = top + rowBytes;
-			pixelBytes[3] = Magnitude(top - 4, top, top, bottom - 4, bottom, bottom - 4, bottom, bottom);
-			*(destination + width * height - 1) = pixel;
-			return;
-		}
-		if (width == 1 && height == 1)
+			*(byte*)(destination + width * height - 1) = Magnitude(top - 4, top, top, bottom - 4, bottom, bottom - 4, bottom, bottom);
+		}
+		else if (width == 1 && height == 1)
 		{
 			top = (byte*)source;
 			// A lone pixel is its own neighbour on every side, so both gradients are zero.
-			pixelBytes[3] = Magnitude(top, top, top, top, top, top, top, top);
-			*destination = pixel;
-			return;
-		}
-		if (width == 1)
+			*(byte*)destination = Magnitude(top, top, top, top, top, top, top, top);
+		}
+		else if (width == 1)
 		{
 			top = (byte*)source;
 			bottom = top + 4;
-			pixelBytes[3] = Magnitude(top, top, top, top, top, bottom, bottom, bottom);
-			*destination = pixel;
+			*(byte*)destination = Magnitude(top, top, top, top, top, bottom, bottom, bottom);
 			top = (byte*)(source + width * height - (width << 1));
 			bottom = top + 4;
-			pixelBytes[3] = Magnitude(top, top, top, bottom, bottom, bottom, bottom, bottom);
-			*(destination + width * height - width) = pixel;
-			return;
-		}
-		// The only case left is a single row of at least two pixels, and only its two end pixels
-		// are still unwritten.
-		top = (byte*)source;
-		pixelBytes[3] = Magnitude(top, top, top + 4, top, top + 4, top, top, top + 4);
-		*destination = pixel;
-		top = (byte*)(source + width) - 4;
-		pixelBytes[3] = Magnitude(top - 4, top, top, top - 4, top, top - 4, top, top);
-		*(destination + width - 1) = pixel;
+			*(byte*)(destination + width * height - width) = Magnitude(top, top, top, bottom, bottom, bottom, bottom, bottom);
+		}
+		else
+		{
+			// The only case left is a single row of at least two pixels, and only its two end
+			// pixels are still unwritten.
+			top = (byte*)source;
+			*(byte*)destination = Magnitude(top, top, top + 4, top, top + 4, top, top, top + 4);
+			top = (byte*)(source + width) - 4;
+			*(byte*)(destination + width - 1) = Magnitude(top - 4, top, top, top - 4, top, top - 4, top, top);
+		}
+		// No source pixel is needed any more, so each parked magnitude can move from byte 0 to
+		// byte 3. Storing the whole pixel also clears the other three bytes.
+		target = destination;
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixelBytes[3] = *(byte*)target;
+				*target = pixel;
+				target++;
+			}
+		}
 	}
 
 	private unsafe static byte Magnitude(byte* topLeft, byte* top, byte* topRight, byte* left, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight)
